The index chart simulation report gives only total, high and low counts for each recommendation. A result that just misses its target looks the same as one that collapses, so the numbers cannot guide tuning of targets. The report should also show, per recommendation, the share of highs, the average, smallest and largest price change from the trading price, and the average distance from the target. A second table after a blank line should give the same figures per company. The existing columns must keep their order and values, new ones should follow them, and figures without data should stay empty.

The simulator exists to tell whoever tunes the recommendation configs whether those configs behave sensibly on the simulated chart. What comes out today is one row per recommendation id with the number of sessions, highs and lows. That answers how often the result reaches the target, but nothing about how near or far the misses are, or how much the price travels in between.

The cause sits in SimulateClaimOffer. It reads the trading price, the target price and the result price into locals, then reduces everything to one boolean, whether the result is at or above the target, and passes only that to CountResult. The locals for the three prices are not used in the comparison, which reads the properties again. So the information is at hand at the moment of the claim and is thrown away, because the result class has nowhere to keep it: its counters are TotalSessions, Highs and Lows.

An example makes the loss concrete. Take recommendation 7 with a trading price of 1000 and a target of 1100, with two claims that end at 1100 and 950. Take recommendation 8 with the same trading price and target, with claims that end at 1100 and 1050. Today both print the same figures, 7;2;1;1 and 8;2;1;1. One of them falls well below its starting point on a miss and the other still gains, yet the report cannot tell them apart.

I want two numbers from each claim: the move, which is the result price minus the trading price, and the gap, which is the result price minus the target price. For recommendation 7 the moves are 100 and -50 and the gaps are 0 and -150. Its row becomes 7;2;1;1;50.00;25.00;-50;100;-75.00. For recommendation 8 the moves are 100 and 50 and the gaps 0 and -50, so the row becomes 8;2;1;1;50.00;75.00;50;100;-25.00. The first four fields are as before, and the difference between the two configs is now plain.

The high decision can follow from the gap. A gap of zero or more is exactly the same condition as a result at or above the target, so equality still counts as high. Expressing it that way means the boolean and the recorded distance come from the same subtraction and cannot drift apart. CountResult keeps its signature and its behaviour, since it is public and other code may call it.

I could widen CountResult to take the prices instead, but that would force any other caller to supply them, and an optional parameter would blur whether a move was really recorded. A separate CountResultMove next to it is clearer. The consequence is that the number of moves is not guaranteed to equal Highs plus Lows, so the result class keeps its own MoveCount and divides the move and gap averages by that. The high percentage divides by Highs plus Lows, which is the population it describes.

It also matters that the percentage does not divide by TotalSessions. A session is counted when the lot is bought and its outcome only when it is claimed, so at the end of a run some sessions can still be open. Dividing by the total would pull the share of highs down by sessions that have no outcome yet. The total stays in the row, so a reader can see how many are open by subtraction.

Recommendations with no claims need care. A zero in the average columns would read as a genuine flat result, and a flat result is perfectly possible since the price may end where it started. I therefore leave these fields empty. A recommendation with id 9 that has been bought once and never claimed prints 9;1;0;0;;;;; with all five new fields blank. The smallest and largest moves are nullable for the same reason: starting them at zero would make a config whose moves are all positive report a smallest move of 0.

For the company table I merge the tallies and do not average the per-recommendation averages. Averages of averages would give a config with 100 claims the same weight as one with several thousand, and rare configs would distort the picture. By keeping sums and counts, the merged figure is a true mean over claims. If recommendations 7 and 8 both belong to company 3, the company row is 3;4;2;2;50.00;50.00;-50;100;-50.00: the move sum is 200 over four claims and the gap sum is -200 over four claims.

I track moves and not raw result prices because of this merge. Within one recommendation the trading price is fixed, so either would serve, but across a company the trading prices differ, and a lowest absolute price would mostly say which trading prices the configs cover. A move is comparable between configs. When merging, a recommendation without moves must not touch the smallest and largest values, so that part only runs when the other side has at least one.

The report is a semicolon-separated table, so formatting counts. Averages can have fractions, and on a machine whose culture writes decimals with a comma the columns would become awkward to import. I format them with two decimals in the invariant culture. Extremes are whole numbers and print as they are. The column names live beside the method that builds the row, in the result class, so both tables share one definition and the heading cannot fall out of step with the fields.

Anything that already reads the report by position finds the first four fields where they were, with the new ones after them. What a strict row reader would notice is the blank line and the second heading, and that is a deliberate part of the outcome. The settings panel runs the simulation and calls PrintResult without arguments, so its logged text simply becomes longer and the call still compiles. The text written to a file when writeToFile is set is probably the same string, so it should gain the same content.

Grouping by company uses the recommendation configs already held in IndexRecommendationDict, and each id is looked up in SimulationResultDict, which is built from the same list of recommendations in the constructor. A company that has no recommendations gets no row, which is right because there is nothing to measure. Merging goes into a fresh result object per company, so printing never alters the per-recommendation tallies and can be repeated during a run with consistent output.

A test should pin the two example recommendations and their company row exactly, including the negative values and the decimal point under a culture that uses commas. It should also check that a result equal to the target still counts as high with a gap of 0, that an unclaimed recommendation leaves its five new fields empty, that merging it into a company with other claims does not disturb the smallest and largest moves, and that printing twice gives the same text. The arithmetic can be tested on the result class alone; the claim path needs a company with a recommendation and a result price set.

@@ -6,7 +6,8 @@
  * UpdateUserIndexRecommendations count down or reassign each company's recommendation at the
  * current price. It then buys for companies with no lots or a claimed result, and claims those
  * whose countdown has reached zero. Buys and claims feed SimulationResultDict, which
- * CanFinishSimulation checks against a 100-session floor and PrintResult writes out; all of this
+ * CanFinishSimulation checks against a 100-session floor and PrintResult writes out, once per
+ * recommendation and once merged per company, with the price moves of the claims; all of this
  * state lives on the instance and is changed in place.
  */
 using TTB.Business;
@@ -61,8 +62,8 @@
             IndexPriceToRecommendationDict = allRecommendations.GroupBy(x => x.IndexTradingPrice).ToDictionary(x => x.Key,
                 x => x.ToList());
 
-            // One zeroed counter per recommendation id; CountSession and CountResult index into it
-            // and need the id to be present.
+            // One zeroed counter per recommendation id; CountSession, CountResult and
+            // CountResultMove index into it and need the id to be present.
             SimulationResultDict = allRecommendations.GroupBy(x => x.IndexRecommendationConfigId)
                 .ToDictionary(x => x.Key, x => new IndexPriceSumulationResult());
 
@@ -331,12 +332,13 @@
 
         public void SimulateClaimOffer(UserIndexCompany userIndexCompany)
         {
-            var startIndexingPrice = userIndexCompany.CurrentIndexRecommendation.IndexTradingPrice;
-            var targetIndexPrice = userIndexCompany.CurrentIndexRecommendation.TargetIndexPrice;
-            var resultIndexingPrice = userIndexCompany.ResultIndexPrice;
+            var recommendation = userIndexCompany.CurrentIndexRecommendation;
+            var priceMove = userIndexCompany.ResultIndexPrice - recommendation.IndexTradingPrice;
+            var targetGap = userIndexCompany.ResultIndexPrice - recommendation.TargetIndexPrice;
             // Equal to the target counts as high.
-            var isHighResult = userIndexCompany.ResultIndexPrice >= userIndexCompany.CurrentIndexRecommendation.TargetIndexPrice;
+            var isHighResult = targetGap >= 0;
             CountResult(userIndexCompany.CurrentIndexRecommendationId, isHighResult);
+            CountResultMove(userIndexCompany.CurrentIndexRecommendationId, priceMove, targetGap);
 
             // IsClaimed with no lots makes the next UpdateUserIndexRecommendations assign a new
             // recommendation.
@@ -352,6 +354,14 @@
             SimulationResultDict[id].TotalSessions++;
         }
 
+        /// <summary>
+        /// Records how far a claimed result lies from the trading price and from the target.
+        /// </summary>
+        public void CountResultMove(int id, long priceMove, long targetGap)
+        {
+            SimulationResultDict[id].AddMove(priceMove, targetGap);
+        }
+
         public void CountResult(int id, bool isHigh)
         {
             if (isHigh)
@@ -368,11 +378,25 @@
         {
             // A header row, then one semicolon-separated row per recommendation id in dictionary
             // order.
-            var headerText = "CheckId;Total;Highs;Lows" + System.Environment.NewLine;
+            var headerText = "CheckId;" + IndexPriceSumulationResult.RowColumns + System.Environment.NewLine;
             foreach (var item in SimulationResultDict.Keys)
             {
-                headerText +=
-                    $"{item};{SimulationResultDict[item].TotalSessions};{SimulationResultDict[item].Highs};{SimulationResultDict[item].Lows}{System.Environment.NewLine}";
+                headerText += SimulationResultDict[item].BuildRow(item) + System.Environment.NewLine;
+            }
+
+            // After a blank line, the same columns again with the recommendations of each company
+            // merged into one row.
+            headerText += System.Environment.NewLine + "CompanyId;" + IndexPriceSumulationResult.RowColumns +
+                System.Environment.NewLine;
+            foreach (var companyGroup in IndexRecommendationDict.Values.GroupBy(x => x.IndexCompanyId))
+            {
+                var companyResult = new IndexPriceSumulationResult();
+                foreach (var recommendation in companyGroup)
+                {
+                    companyResult.Merge(SimulationResultDict[recommendation.IndexRecommendationConfigId]);
+                }
+
+                headerText += companyResult.BuildRow(companyGroup.Key) + System.Environment.NewLine;
             }
 
             Debug.Log(headerText);
@@ -413,8 +437,8 @@
     }
 
     /// <summary>
-    /// Per-recommendation tallies: sessions started by buys, plus the high or low outcome of each
-    /// claim.
+    /// Tallies for one recommendation, or for several merged together: sessions started by buys,
+    /// plus the high or low outcome and the price move of each claim.
     /// </summary>
     public class IndexPriceSumulationResult
     {
@@ -427,5 +451,67 @@
         public int Highs { get; set; } = 0;
 
         public int Lows { get; set; } = 0;
+
+        /// <summary>
+        /// Names of the columns BuildRow writes after the id.
+        /// </summary>
+        public const string RowColumns = "Total;Highs;Lows;HighPercent;AvgMove;MinMove;MaxMove;AvgTargetGap";
+
+        /// <summary>
+        /// Counted apart from Highs and Lows, because CountResult alone records no move.
+        /// </summary>
+        public int MoveCount { get; private set; }
+
+        public long MoveSum { get; private set; }
+
+        public long TargetGapSum { get; private set; }
+
+        // Null until a move is recorded, so that no data differs from a move of 0.
+        public long? MinMove { get; private set; }
+
+        public long? MaxMove { get; private set; }
+
+        public void AddMove(long priceMove, long targetGap)
+        {
+            MoveCount++;
+            MoveSum += priceMove;
+            TargetGapSum += targetGap;
+            MinMove = System.Math.Min(MinMove ?? priceMove, priceMove);
+            MaxMove = System.Math.Max(MaxMove ?? priceMove, priceMove);
+        }
+
+        /// <summary>
+        /// Adds sums and counts, so averages of the merged result weigh every claim equally.
+        /// </summary>
+        public void Merge(IndexPriceSumulationResult other)
+        {
+            TotalSessions += other.TotalSessions;
+            Highs += other.Highs;
+            Lows += other.Lows;
+            MoveCount += other.MoveCount;
+            MoveSum += other.MoveSum;
+            TargetGapSum += other.TargetGapSum;
+
+            if (other.MoveCount > 0)
+            {
+                MinMove = System.Math.Min(MinMove ?? other.MinMove.Value, other.MinMove.Value);
+                MaxMove = System.Math.Max(MaxMove ?? other.MaxMove.Value, other.MaxMove.Value);
+            }
+        }
+
+        public string BuildRow(int id)
+        {
+            // Sessions still open have no outcome, so the percentage is taken over claims only.
+            return $"{id};{TotalSessions};{Highs};{Lows};{FormatAverage(100L * Highs, Highs + Lows)};" +
+                $"{FormatAverage(MoveSum, MoveCount)};{MinMove};{MaxMove};{FormatAverage(TargetGapSum, MoveCount)}";
+        }
+
+        // Empty without data; the invariant culture keeps the decimal point the same everywhere.
+        private static string FormatAverage(long sum, int count)
+        {
+            return count == 0
+                ? string.Empty
+                : ((double)sum / count).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
